Seek breaks a trip longer than maxDistance into legs, but it only reconsiders that choice when a leg is finished. If a distant target moves in the meantime, the agent keeps walking to an outdated point, even past a target that has come close. A nearby target that runs out of range is never approached in legs at all. While seeking is enabled, the agent should react during the trip once the target has moved noticeably. Designers should be able to tune that distance, with five units as the default. Targets that stay put, and tasks with dontSeek set, must behave as they do now.

The task has two ways of travelling. If the squared distance to the target exceeds maxDistance squared, GetDestination samples a NavMesh point maxDistance along the way, stores it in destination and sets partialDestination. Otherwise it clears the flag. Target then answers from that state: the stored point while the flag is set, the live position when it is not. So the flag decides whether the agent sees the target's movement at all, and apart from OnReset, which clears it, it changes only when GetDestination runs.

The header says the next leg is computed each time one is reached, and the update does just that: with partialDestination set, arrival leads to SetDestination(GetDestination()). Nothing in that branch covers a target that moves while a leg is under way. The comment just below promises that with dontSeek false the agent follows a moving target, because the destination is refreshed every frame. During a leg that refresh only sends the same stored point again, so the promise holds for direct travel alone.

Take an agent at the origin, maxDistance at 75, and a target 200 units ahead on z. 40000 is more than 5625, so a leg is stored, and if the sample lands exactly, it ends at z 75. When the agent is at z 30, the target comes back to z 40, ten units away. Under the present lines Target still returns z 75, so the agent walks past the target, finishes the leg, and only then measures again and turns round.

The opposite case is quieter. A target at 50 gives 2500 against 5625, so the flag is false and Target returns the live position. If the target then runs to 300, the agent is sent the whole way in one request, because direct travel never goes back to GetDestination. The limit that maxDistance is meant to set no longer applies. Both cases have one cause: the choice between a leg and direct travel outlives the position it was based on.

The remedy is to remember that position and choose again once the target is far enough from it. GetDestination records the position in plannedPosition, and TargetMoved compares the current one with it. In the first example the target has moved 160 units, well over the default of five, so the choice is made again: the distance is ten, 100 is below 5625, the flag clears, and the agent heads for z 40. In the second, with the agent at z 10, the distance is 290, and a leg toward z 85 is stored instead of the full trip.

The simplest alternative is to call GetDestination every frame. I decide against it for two reasons. It samples the NavMesh on every frame of a long trip, and it changes journeys to fixed targets: the leg end would keep sliding ahead of the agent, and the flag would clear as soon as the straight-line distance dropped under maxDistance. Testing only the current distance has a similar flaw, since a winding path can carry the agent away from a still target and push it over the limit. Tying the new decision to the target's own movement avoids both.

The comparison is with the position at the last choice, not with the previous frame, so slow drift adds up. A target that moves one unit per frame in a straight line does not trigger at five units, because 25 is not greater than 25, and does trigger at six. A still target has moved zero, which is never greater than the square of the setting, even at a setting of zero. Fixed-position journeys therefore keep their present legs. WorldTests builds Seek with only targetPosition and an empty SharedGameObject; that initializer still compiles, and a position that nobody changes never causes a new choice.

The threshold becomes a public SharedFloat next to maxDistance, because a sensible value depends on the scale of the world and the speed of the targets. I restore five in OnReset so that a reset task gets the documented default. Behaviour trees saved before the field exists probably load it either with its initializer or with zero. Zero is still workable, as it means any movement counts, but how the loader fills a missing shared field still has to be checked.

dontSeek needs care. Its comment says that the path is requested again only when the agent is stopped, has no path, or has an invalid or partial one. Someone who sets it does not want the agent chasing, so the new branch is guarded by !dontSeek. Finishing a leg still plans the next one in either mode, as today. With dontSeek false the new branch does not need its own SetDestination, since the refresh that follows in the same update sends whatever Target returns.

The sampling fallback stays. If no NavMesh lies within half of maxDistance of the leg end, the full position is used and partialDestination remains true. Trying shorter legs there looks tempting, but near a large gap it could keep choosing points beside the agent and never get round the gap. What does improve is that this fallback position no longer stays fixed until arrival when the target moves, because the same movement check applies to it.

On structure, the live position is now needed by Target, by GetDestination and by the movement check, so I give it one method, TargetPosition, rather than a third copy of the null test. I also move the leg sampling into LegEnd. GetDestination then reads as the decision itself: record the position, measure it, set the flag, choose the point. The arithmetic and the sampling arguments remain the same. Since the position is compared and not the object, pointing target at another GameObject, or losing it and falling back to targetPosition, also counts as movement.

Tests should pin down both examples: a far target that comes close during a leg is approached before the old leg end is reached, and a close target that runs beyond maxDistance gives a destination about 75 units ahead. Beside those, a still far target should keep its first leg end until arrival, and a moving target with dontSeek set should not alter the leg under way. A case at exactly five units and one just above fixes the strict comparison. All of them need a baked NavMesh, so leg ends should be checked with a small tolerance.

@@ -3,7 +3,8 @@
  * and reports Success on arrival. A target farther than maxDistance is reached in legs:
  * GetDestination stores a NavMesh point maxDistance along the way and sets partialDestination,
  * Target then returns that stored point, and OnUpdate computes the next leg each time one is
- * reached.
+ * reached. Unless dontSeek is set, OnUpdate also chooses again between a leg and the direct way
+ * once the target has moved more than replanDistance from where it stood at the last choice.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -21,12 +22,16 @@
         [Tooltip("If target is null then use the target position")]
         public SharedVector3 targetPosition;
         public SharedFloat maxDistance = 75;
+        [Tooltip("How far the target can move before the agent chooses again between heading straight for it and travelling in legs. Not used if dontSeek is enabled")]
+        public SharedFloat replanDistance = 5;
         public bool dontSeek;
 
         private float distanceRemaining;
         private bool arrived;
         private bool partialDestination;
         private Vector3 destination;
+        // Where the target stood when GetDestination last ran.
+        private Vector3 plannedPosition;
 
         public override void OnStart()
         {
@@ -57,6 +62,9 @@
                     return TaskStatus.Success;
                 }
                 SetDestination(GetDestination());
+            } else if (!dontSeek && TargetMoved()) {
+                // Only the choice is renewed here. The refresh below passes it on to the agent.
+                GetDestination();
             }
             // With dontSeek false the destination is refreshed every frame, so the agent follows a
             // moving target. With dontSeek true the path is only requested again when the agent is
@@ -68,26 +76,30 @@
             return TaskStatus.Running;
         }
 
+        // Returns the end of a leg that leads maxDistance toward the given position.
+        private Vector3 LegEnd(Vector3 position)
+        {
+            var direction = (position - transform.position).normalized;
+            NavMeshHit hit;
+            // Example: with maxDistance 75 the point 75 units toward the position is snapped to the
+            // NavMesh within a radius of 37.5. If sampling fails, the full position is returned but
+            // partialDestination stays true, so the choice is still made again on arrival.
+            if (NavMesh.SamplePosition(transform.position + direction * maxDistance.Value, out hit, maxDistance.Value / 2, NavMesh.AllAreas)) {
+                return hit.position;
+            }
+            return position;
+        }
+
+        // Chooses how to reach the target from the current position: directly, or by a leg when it
+        // is farther than maxDistance. Target keeps to this choice until the next call.
         private Vector3 GetDestination()
         {
-            destination = targetPosition.Value;
-            if (target.Value != null) {
-                destination = target.Value.transform.position;
-            }
-            distanceRemaining = (destination - transform.position).sqrMagnitude;
-            if (distanceRemaining > maxDistance.Value * maxDistance.Value) {
-                partialDestination = true;
-                NavMeshHit hit;
-                // Example: with maxDistance 75 and a target 200 units away, 40000 > 5625, so the
-                // point 75 units toward the target is snapped to the NavMesh within a radius of
-                // 37.5. If sampling fails, the full target position is kept but partialDestination
-                // stays true.
-                if (NavMesh.SamplePosition(transform.position + (destination - transform.position).normalized * maxDistance.Value, out hit, maxDistance.Value / 2, NavMesh.AllAreas)) {
-                    destination = hit.position;
-                }
-            } else {
-                partialDestination = false;
-            }
+            plannedPosition = TargetPosition();
+            distanceRemaining = (plannedPosition - transform.position).sqrMagnitude;
+            // Example: with maxDistance 75 and a target 200 units away, 40000 > 5625, so the agent
+            // travels in legs.
+            partialDestination = distanceRemaining > maxDistance.Value * maxDistance.Value;
+            destination = partialDestination ? LegEnd(plannedPosition) : plannedPosition;
             return destination;
         }
 
@@ -96,6 +108,20 @@
             if (partialDestination) {
                 return destination;
             }
+            return TargetPosition();
+        }
+
+        // The target is compared with its position at the last choice, not in the last frame, so
+        // slow movement adds up. A target that stands still never counts as moved.
+        private bool TargetMoved()
+        {
+            var moved = (TargetPosition() - plannedPosition).sqrMagnitude;
+            return moved > replanDistance.Value * replanDistance.Value;
+        }
+
+        // The live position of the target, whether or not the agent is travelling in legs.
+        private Vector3 TargetPosition()
+        {
             if (target.Value != null) {
                 return target.Value.transform.position;
             }
@@ -108,6 +134,7 @@
 
             target = null;
             targetPosition = Vector3.zero;
+            replanDistance = 5;
             partialDestination = false;
         }
     }
